The journal voucher series search returns every row its query produces, and a caller has no means of asking for only the vouchers of a given period. For a long-running series the whole list is serialized and sent even when the user wants a few days.

Let callers optionally give a start date, an end date or both. Both days count in full, and either may be left open. Vouchers without a date stay out once a limit is given. A range that matches nothing should look like a search without rows. Searches without dates must behave as today.

The series search takes one argument, the voucher object, hands it to the data layer, and maps whatever comes back into a list of series code, voucher number and voucher date. That list goes into a container and is serialized. Nothing between the query and the serializer looks at the date, although each mapped row carries one, so a caller who wants one week still receives every row the query gives.

The gap is therefore in the public method's inputs and in the mapping step. The filler already reads DJOURNALDATE for each row to set DVOUCHERDATE, so the value needed for the decision is at hand. What is missing is a way to pass the limits in and a test applied to each row before it becomes a result object.

I add an overload of GetJVSeriesSearchFilter with two nullable dates and let the one-argument method call it with null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and anything built against it would have to be rebuilt. An overload leaves the present entry point exactly where it is, and the search itself still lives in one place.

The obvious alternative is to put the limits into the query, which would also save reading the unwanted rows. That needs a change in the data layer and probably in the database behind it, and whether the query already gives some meaning to a date on the voucher object still has to be checked. Filtering during mapping needs neither, and it still reduces what is serialized and sent. It does not reduce what the database returns, and I accept that for this step.

The condition belongs in the filler's query expression, ahead of the projection. Rows outside the range then never become JVFilterSC objects, and the remaining rows keep the order in which the reader delivers them. Filtering the finished list afterwards would give the same answer but would build objects only to discard them.

Dates are compared by day. If DJOURNALDATE ever carries a time, a plain comparison against an end date at midnight would lose everything entered later on that last day, which is not what someone means by "up to the fifth". Taking the date part of all three values makes both end days count in full and also makes a stray time on the caller's arguments harmless.

Take three rows dated 31 March 2024, 5 April 2024 at 17:30 and 10 April 2024, and a user interested in 1 to 5 April. Under the present code the only possible call returns all three. With the new overload and those two dates, the first row falls before the start and is dropped, the second compares as 5 April against 5 April and is kept, and the third falls after the end and is dropped, so one row is serialized. With only the start date given, the second and third rows both stay.

A row without a date needs its own rule. The projection uses GetDateTime, and what that yields for a null column is probably some default value, which could slip under an open start and pass as a very early voucher. For the range test I read the column through GetNullableDateTime instead, which the block-date filler already uses. With no limit the undated row is kept, exactly as now; with any limit it is left out, because it cannot be shown to lie in the period.

There is a second way to end up without results. Today the filler returns null when the reader has no rows, and the header comment states that convention for every Fill method. Once rows can be dropped, the reader may have rows while the list ends up empty. Returning that empty list would give callers a second form of "nothing found", so the filler returns null there too. When no limits are given this branch cannot be reached, because the earlier HasRows check has already ensured at least one row and none is dropped.

A start date later than the end date is not treated as an error. No day can satisfy both limits, so the outcome is the same as for any range without matches. Swapping the two silently would hide a caller's mistake, and throwing would add a failure mode to a method that has none of its own for its input. The plain reading of the limits seems the least surprising, and the overload's documentation says that a null limit leaves that side open.

Some comments have to follow. The header describes when a filler gives null, so it needs a sentence on the narrowed search and its empty outcome. The filler's documentation gains the two new parameters. The small day-range check gets its own region and summary like the other helpers, since the rule about undated rows and full days is easier to read there than inside the query expression. No new import is needed, because System is already used for the date type.

Tests should pin down the boundaries first: a voucher on the start day, one on the end day with a late time, and one on the day either side. Next come the open-ended cases with only one limit, and an undated row both with and without limits. A range that excludes every row should serialize to the same response as a reader with no rows. Finally, the one-argument call and the call with two nulls should give identical responses for the same reader data, because that equality is what protects existing callers.

@@ -6,7 +6,9 @@
  * search go into a ListContainer and come back as a ServiceResponse from BLLCompressor.Serialize,
  * while the voucher header and its entry lines are returned as objects. Every public method builds
  * its own DAL from the user supplied at construction, and every Fill method returns null, not an
- * empty list, when its result set has no rows.
+ * empty list, when its result set has no rows. The series search can also be narrowed to a range
+ * of voucher dates: rows outside it are dropped while the reader is mapped, and a search left
+ * without any row gives null in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,19 @@
         /// <returns>ServiceResponse</returns>
         public ServiceResponse GetJVSeriesSearchFilter(JournalVoucherSC vJournalVoucherSC)
         {
+            // Without any date limit every row the query returns is kept.
+            return GetJVSeriesSearchFilter(vJournalVoucherSC, null, null);
+        }
+
+        /// <summary>
+        /// Gets the JVSeriesSearchFilter  Details whose voucher date lies within the given days.
+        /// </summary>
+        /// <param name="vJournalVoucherSC">The Journalvoucher SC.</param>
+        /// <param name="vFromDate">The first day to include, or null for no start limit.</param>
+        /// <param name="vToDate">The last day to include, or null for no end limit.</param>
+        /// <returns>ServiceResponse</returns>
+        public ServiceResponse GetJVSeriesSearchFilter(JournalVoucherSC vJournalVoucherSC, DateTime? vFromDate, DateTime? vToDate)
+        {
             ServiceResponse response = null;
             ListContainer SeriesSearch = new ListContainer();
 
@@ -191,7 +206,9 @@
             // single list of series code, voucher number and date rows.
             mJournalVoucherDAL.GetJVSeriesSearchFilter(vJournalVoucherSC, delegate(DbDataReader vReader)
             {
-                mJVFilterSC = FillJVSeriesSearch(vReader);
+                // The date limits are applied here, on the rows read, and are not part of the
+                // query; the list is null when no row is left.
+                mJVFilterSC = FillJVSeriesSearch(vReader, vFromDate, vToDate);
             });
 
             SeriesSearch.AddCollection(mJVFilterSC);
@@ -378,8 +395,10 @@
         /// Fill_s the Branch SC.
         /// </summary>
         /// <param name="vDbDataReader">The v db data reader.</param>
-        /// <returns>List&lt;JVFilterSC&gt;.</returns>
-        private static List<JVFilterSC> FillJVSeriesSearch(DbDataReader vDbDataReader)
+        /// <param name="vFromDate">The first day to include, or null for no start limit.</param>
+        /// <param name="vToDate">The last day to include, or null for no end limit.</param>
+        /// <returns>List&lt;JVFilterSC&gt;, or null when no row is left.</returns>
+        private static List<JVFilterSC> FillJVSeriesSearch(DbDataReader vDbDataReader, DateTime? vFromDate, DateTime? vToDate)
         {
             List<JVFilterSC> mBranchSC = null;
 
@@ -387,6 +406,8 @@
                 return null;
 
             mBranchSC = (from DbDataRecord dr in vDbDataReader
+                         // Read as a nullable date so that a row without a date can be told apart.
+                         where IsInDateRange(ReaderHelper.GetNullableDateTime(dr, "DJOURNALDATE"), vFromDate, vToDate)
                          select new JVFilterSC
                          {
                              // The search row's DVOUCHERDATE comes from the DJOURNALDATE column,
@@ -395,8 +416,41 @@
                              NVOUCHERNO = ReaderHelper.GetInt32(dr, "NVOUCHERNO"),
                              DVOUCHERDATE = ReaderHelper.GetDateTime(dr, "DJOURNALDATE")
                          }).ToList();
+            // The date limits may have dropped every row; that is reported as null, just like a
+            // result set without rows.
+            if (mBranchSC.Count == 0)
+                return null;
+
             return mBranchSC;
         }
         #endregion //FillJVSeriesSearch
+        #region IsInDateRange
+        /// <summary>
+        /// Checks whether a voucher date lies within the given days, both of them included.
+        /// </summary>
+        /// <param name="vVoucherDate">The voucher date, or null when the row has none.</param>
+        /// <param name="vFromDate">The first day to include, or null for no start limit.</param>
+        /// <param name="vToDate">The last day to include, or null for no end limit.</param>
+        /// <returns>true when the row is to be kept.</returns>
+        private static bool IsInDateRange(DateTime? vVoucherDate, DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (!vFromDate.HasValue && !vToDate.HasValue)
+                return true;
+
+            // A row without a date cannot be placed in a period, so any limit leaves it out.
+            if (!vVoucherDate.HasValue)
+                return false;
+
+            // Only the days are compared, so a time on any of the dates does not cut off part of
+            // the first or last day.
+            DateTime mVoucherDay = vVoucherDate.Value.Date;
+            if (vFromDate.HasValue && mVoucherDay < vFromDate.Value.Date)
+                return false;
+            if (vToDate.HasValue && mVoucherDay > vToDate.Value.Date)
+                return false;
+
+            return true;
+        }
+        #endregion //IsInDateRange
     }
 }
